The greeks calc loop can only run forever. Nothing can stop it cleanly for a shutdown, a reload or a test. If it ever ends because an exception escapes, it stays subscribed to QuoteArrived and the quote queue keeps filling with nobody to drain it. Starting it a second time subscribes again, so every quote is queued twice and two loops compete for the queues.

Callers need a way to ask the running loop to stop and to see whether it is running. Once stopped, it should be possible to start it again. A second start while it runs should be refused.

Today `GreekCalcTask` sets the thread name, subscribes `InstanceOnQuoteArrived` to `OmmMessageBusService.Instance.QuoteArrived`, and enters `while (true)`. Each pass stamps `LatestIdleTime` and sleeps 100 ms with `Thread.Sleep`. It then drains `CalcPendingQueue` and after that `MarketQuoteQs`. Nothing in the loop looks at any stop condition, so the only way out is an exception escaping it. The doc comment says as much: it never returns, and a second call subscribes again. The program starts it with `new Task(GreeksVolsCache.GreekCalcTask)`, so the signature has to stay a parameterless `void` method.

This causes three problems. First, there is no orderly shutdown. The thread just sits in the loop until the process dies. Tests that start the loop leave it running for the rest of the test run. Second, if an exception does escape, the handler stays subscribed. A likely way is the catch blocks themselves, which index `StaticData.LastRefDataDict[productId]` directly and can throw a second time. With the handler still subscribed, `MarketQuoteQs` grows with every quote and nothing drains it. Third, a second start doubles the subscription and creates two consumers of the same queues.

I want the stop signal to belong to one run, not be a shared flag. A static `ManualResetEventSlim` that is reset on start and set on stop looks simpler. But it has windows where a stop request is wiped by a reset, or is left set and kills the next run at once. Instead each run creates its own `CancellationTokenSource` and tries to install it into a private static field with `Interlocked.CompareExchange` against null. If the field is already occupied, another loop owns `QuoteArrived`. The new call logs a warning and returns without subscribing. That one atomic swap is both the single-instance guard and the handle that the stop request needs.

I keep the loop body where it is. `GreekCalcTask` becomes a thin owner. It installs the token source, names the thread, subscribes, and calls a private `RunCalcLoop(CancellationToken)` inside `try`/`finally`. The old loop body becomes the body of that new method, and its existing closing braces close it, so the long drain code keeps its indentation. The `finally` is the part that fixes the exception case. It unsubscribes the handler, clears `MarketQuoteQs`, and removes the token source from the field, whether the loop ended on a stop request or on an exception. An exception still propagates exactly as before, so the task still faults the same way. It just no longer leaves a live subscription behind.

Inside the loop, `while (true)` becomes `while (!token.IsCancellationRequested)`. `Thread.Sleep(100)` becomes `token.WaitHandle.WaitOne(100)`, and if that wait returns true the loop breaks. A stop therefore wakes the loop at once instead of after the remaining part of the 100 ms. `LatestIdleTime` is still stamped before the wait, so its meaning is unchanged: a stale value still means the loop is busy or has stopped. Both inner drains get the same token check in front of their `IsEmpty` test. A stop during a long drain then takes effect before the next item is taken. The item being priced, a whole `CalcGreeksBySymbols` pass, still finishes. I do not want a half-updated set of market, trade and position greeks for one underlying. After the first drain stops, the existing `if (MarketQuoteQs.IsEmpty) continue;` jumps back to the outer test and exits. If the queue is not empty, the second drain's own token check skips it and the outer test exits too.

The public surface consists of two members. `StopGreekCalcTask()` reads the field and returns false when no loop is running. Otherwise it cancels the source and returns true. It does not wait for the loop to end. The caller already holds the `Task` if it needs to wait. `IsGreekCalcTaskRunning` reports whether the field is non-null. It turns true as soon as a start has claimed the field and false only after the `finally` has unsubscribed and cleared the queue, so a caller that polls it after stopping knows the subscription is gone.

I deliberately leave the token source undisposed. A stop request can read the field just before the `finally` clears it. If the `finally` disposed the source, that late `Cancel` would throw `ObjectDisposedException`. Cancelling an undisposed, already-finished source is harmless. The only thing given up is prompt release of the wait handle that `WaitHandle` allocates, once per run. Runs are rare, so that is acceptable.

The two queues are handled differently on stop, and I record that in their doc comments. `MarketQuoteQs` is cleared. With the handler unsubscribed, nothing would drain it. The health check in the background service reads its `Count`, so a leftover backlog would keep looking like trouble. The quotes are not needed anyway: the next start reprices from `MarketDataCache.QuoteCache` when the underlying next ticks. `CalcPendingQueue` is kept. Its entries are explicit requests from other code, and dropping them silently would lose work that nothing else will ask for again. The next run handles them on its first pass.

Restarting raises one small issue. The loop usually runs as a `Task`, so a later run can land on a pool thread whose name an earlier run already set. On some runtimes setting `Thread.Name` twice throws. I only set the name when it is still null. The first run behaves exactly as today.

Two examples. Call `GreekCalcTask` on two threads today, and both subscribe. One quote for a pricing underlying is enqueued twice, and both loops dequeue and price the same symbols in parallel. With the change, the second call finds the field taken, logs "Greeks calc loop is already running, this start request is ignored!" and returns at once, so each quote is enqueued once. The second example is a call to `StopGreekCalcTask()` while the loop sleeps. Today there is no such call and the loop never ends. With the change it returns true, `WaitOne(100)` returns early, the loop breaks, the handler is removed and `IsGreekCalcTaskRunning` turns false. A second `StopGreekCalcTask()` then returns false.

The ordering between start and stop needs care. A stop that comes before any start finds null and returns false, with no lasting effect, unlike a shared event that would stay set. A start that comes right after a stop, while the old `finally` is still running, sees the field still occupied and is refused. That refusal is correct, because the old run has not yet unsubscribed. The `finally` clears the field with a compare-exchange against its own source, so it can never clear a source that belongs to a newer run.

Callers keep working as they are. The background service still builds its task from the same parameterless method. It probably judges health from `LatestIdleTime` and the `MarketQuoteQs` count. That check still has to be reviewed for the case where the loop is stopped on purpose, since an idle time that stops advancing will then look like a hang. `CalcGreeks`, `GetUnderlyingGreeks` and all the caches behave as before.

A test should start the loop on a background task and wait until `IsGreekCalcTaskRunning` is true. It should check that a second `GreekCalcTask` call returns promptly without blocking. Then it should call `StopGreekCalcTask()` and expect true, see the task complete well within a second, and check that the property is false and a second stop returns false. It should also pin down the queue rules: a quote raised on the bus after the stop does not show up in `MarketQuoteQs`, and an id left in `CalcPendingQueue` survives the stop. Finally, a restart followed by another stop should work. That covers both the field being released and the thread-name guard.

@@ -33,6 +33,18 @@
         /// </summary>
         public static DateTime LatestIdleTime { get; set; }
 
+        /// <summary>
+        /// Cancellation source of the running calc loop, null while no loop runs. It is swapped in
+        /// and out with Interlocked, so only one loop can own the QuoteArrived subscription.
+        /// </summary>
+        private static CancellationTokenSource _calcLoopCts;
+
+        /// <summary>
+        /// True from the start of GreekCalcTask until its loop has stopped, unsubscribed from
+        /// QuoteArrived and cleared MarketQuoteQs.
+        /// </summary>
+        public static bool IsGreekCalcTaskRunning => Volatile.Read(ref _calcLoopCts) != null;
+
         public static ConcurrentDictionary<string, PriceAndGreeks> MarketGreeks { get; } =
             new ConcurrentDictionary<string, PriceAndGreeks>();
 
@@ -64,14 +76,15 @@
             new ConcurrentDictionary<string, VolModel>();
 
         /// <summary>
-        /// Filled by the QuoteArrived handler and drained only by GreekCalcTask.
+        /// Filled by the QuoteArrived handler while the calc loop runs and drained only by
+        /// GreekCalcTask. Quotes still queued when the loop stops are dropped.
         /// </summary>
         public static ConcurrentQueue<MarketQuoteQ> MarketQuoteQs { get; } =
             new ConcurrentQueue<MarketQuoteQ>();
 
         /// <summary>
         /// Product ids to recompute on demand. Ids that are not pricing underlyings are logged and
-        /// dropped.
+        /// dropped. Requests still queued when the loop stops are kept for the next start.
         /// </summary>
         public static ConcurrentQueue<string> CalcPendingQueue { get; } = new ConcurrentQueue<string>();
 
@@ -200,21 +213,55 @@
         }
 
         /// <summary>
-        /// Never returns, so it must run on its own thread. Each call subscribes to QuoteArrived
-        /// again, so a second call would enqueue every quote twice.
+        /// Runs until StopGreekCalcTask is called, so it must run on its own thread. Only one loop
+        /// runs at a time: a call made while a loop is running logs a warning and returns at once,
+        /// so QuoteArrived is never subscribed twice. After a stop it may be started again.
         /// </summary>
         public static void GreekCalcTask()
         {
-            Thread.CurrentThread.Name = "Greeks Calcing Thread";
+            var cts = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref _calcLoopCts, cts, null) != null)
+            {
+                Log.Warn("Greeks calc loop is already running, this start request is ignored!");
+                return;
+            }
+            // A restarted loop may land on a thread that was named by an earlier run.
+            if (Thread.CurrentThread.Name == null)
+            {
+                Thread.CurrentThread.Name = "Greeks Calcing Thread";
+            }
             OmmMessageBusService.Instance.QuoteArrived += InstanceOnQuoteArrived;
-
-            while (true)
+            try
+            {
+                RunCalcLoop(cts.Token);
+            }
+            finally
+            {
+                // Runs on a stop request and on an escaping exception alike, so no subscription
+                // is left filling a queue that nobody drains.
+                OmmMessageBusService.Instance.QuoteArrived -= InstanceOnQuoteArrived;
+                // The next start reprices from QuoteCache, so leftover quotes are only stale.
+                // Explicit requests in CalcPendingQueue are kept.
+                while (MarketQuoteQs.TryDequeue(out _))
+                {
+                }
+                // The source is not disposed, so a late StopGreekCalcTask call on it stays harmless.
+                Interlocked.CompareExchange(ref _calcLoopCts, null, cts);
+                Log.Info("Greeks calc loop stopped.");
+            }
+        }
+
+        private static void RunCalcLoop(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 LatestIdleTime = DateTime.Now;
-                // Polls every 100 ms. Explicit requests in CalcPendingQueue are handled before
-                // queued quotes on each pass.
-                Thread.Sleep(100);
-                while (!CalcPendingQueue.IsEmpty)
+                // Polls every 100 ms and wakes at once on a stop request. Explicit requests in
+                // CalcPendingQueue are handled before queued quotes on each pass.
+                if (token.WaitHandle.WaitOne(100)) break;
+                // A stop request ends each drain before the next item; the item being priced
+                // always finishes first.
+                while (!token.IsCancellationRequested && !CalcPendingQueue.IsEmpty)
                 {
                     // A failed TryDequeue just rechecks IsEmpty, so the loop stays correct if
                     // another consumer takes the item first.
@@ -258,7 +305,7 @@
                 {
                     continue;
                 }
-                while (!MarketQuoteQs.IsEmpty)
+                while (!token.IsCancellationRequested && !MarketQuoteQs.IsEmpty)
                 {
                     if (!MarketQuoteQs.TryDequeue(out var quoteQ)) continue;
                     if (string.IsNullOrEmpty(quoteQ.ProductId))
@@ -351,6 +398,24 @@
         }
 
         /// <summary>
+        /// Asks the running calc loop to stop and returns without waiting for it. Returns false
+        /// when no loop is running. The loop finishes the symbols it is pricing, unsubscribes from
+        /// QuoteArrived, drops the quotes still queued and returns; IsGreekCalcTaskRunning turns
+        /// false once that is done.
+        /// </summary>
+        public static bool StopGreekCalcTask()
+        {
+            var cts = Volatile.Read(ref _calcLoopCts);
+            if (cts == null)
+            {
+                return false;
+            }
+            cts.Cancel();
+            Log.Info("Greeks calc loop stop requested.");
+            return true;
+        }
+
+        /// <summary>
         /// A successful result replaces the cached greeks and vol. An error removes both, so
         /// readers never keep an outdated value. The result is published in either case, errors
         /// included.
